Once the end-of-room screen shows its continue prompt, it waits for the player's confirm press and never moves on by itself. An unattended or idle session stays on this screen indefinitely. The screen should optionally continue on its own after a chosen number of milliseconds from completion. While it waits, the prompt should show how many whole seconds are left. Auto-continue must fire only once per completion, and never after the player has already continued by hand. Leaving the option unset must keep today's behaviour exactly, including the plain prompt text.

When the stage raises OnRoomComplete, stage_OnRoomComplete refreshes the statistics, writes the "ROOM n COMPLETE" title and stores Timer.DefaultTimer.TotalTime in appearTime. Update then compares Timer.DefaultTimer.TimeSince(appearTime) against 2000L. Past that point it makes pressAItem visible and raises OnInteract when InputManager.MenuInteract(stage.Player.Owner) is true and someone is subscribed. Before that point it hides the prompt again. Only the confirm input can advance the screen. If nobody presses it, the scene just sits there showing the prompt.

The section that owns this scene creates it with new RoomCompleteScene(stage) and subscribes roomCompleteScene_OnInteract to OnInteract. The cleanest way to add auto-continue, then, is to make the timeout raise that same event. The section needs no new handler or code path, and an automatic advance looks exactly like a player's confirm press from the outside.

I want the option off by default so the existing construction call behaves as today. I will add a public AutoContinueDelay property in milliseconds, backed by a field, where zero or less means disabled. I will also add a constructor overload that takes the delay and chains to the existing constructor with : this(stage). Both suit a caller that knows the value up front and one that decides later. While I am in Update I will name the 2000L literal as a private ContinuePromptDelay constant. The auto delay is documented relative to it, and a named constant reads better than a bare number in two places. Its value stays 2000, so visibility timing does not change.

The countdown has to sit on top of the existing prompt text. Today the constructor assigns the confirm glyph plus the translated "CONTINUE" straight into pressAText.Text and never keeps the string. The comment there says the prompt text does not change later. I will keep that composed string in a field so a suffix such as " (3)" can be appended to it and later removed. The comment has to change, because the text now does change while a countdown runs. The glyph and translation are still built only once in the constructor, so the overall cost stays the same.

I will compute the remaining time from the same TimeSince value that controls visibility. Update will read it once into a local elapsed and use it in both places, so a single frame cannot see two different times. The countdown logic goes into a small private method called from the visible branch. That branch already owns everything that happens once the prompt is up, so the auto path never runs while the prompt is hidden. The effective minimum is therefore the prompt delay. A configured delay of 1500 fires on the first frame where elapsed exceeds 2000, because its remaining time is already negative there. The property's doc comment will say that it never fires before the prompt appears.

Firing at most once needs state. I will add a continued flag. stage_OnRoomComplete clears it, the auto path sets it when the timeout fires, and the manual path sets it when it raises OnInteract. The manual branch keeps its exact condition and still raises OnInteract every time it did before. It only gains the assignment, so its behaviour does not change for a caller that keeps the scene enabled and presses confirm twice. What changes is that the automatic path cannot fire after a manual press, which prevents a double advance if the section leaves the scene enabled for a while. The flag starts as true. Before any completion, appearTime is zero and the elapsed time is probably huge, so an auto delay must not fire on a scene that has not yet been completed.

Rewriting the TextMesh every frame would probably rebuild its geometry sixty times a second for nothing. I will track the last number of seconds shown and change pressAText.Text only when that number changes. The count is rounded up with (remaining + 999) / 1000, so the prompt never shows "(0)" while there is still time left. It changes from "(1)" to firing at the moment remaining reaches zero. stage_OnRoomComplete resets the tracked value to -1 and restores the plain prompt string. A second completion on the same scene then starts from clean text, not from the last number of the previous room.

Here is an example with the option off, which is what the existing constructor call gets. At elapsed 2100 the prompt is visible and reads glyph plus "CONTINUE". At elapsed 60000 with no input it is still visible, unchanged, and nothing is raised. That matches the present lines exactly, because the auto branch is guarded by autoContinueDelay > 0.

Now the same times with AutoContinueDelay set to 5000. At elapsed 2100, remaining is 2900, and (2900 + 999) / 1000 gives 3, so the prompt reads the base text followed by " (3)". At 3100, remaining is 1900, giving 2. At 4100 it gives 1. On the first frame past 5000, say elapsed 5001, remaining is -1. The flag is set and OnInteract is raised once. On later frames the flag skips the auto branch, although the manual press still works as before. If the player presses confirm at 3500, OnInteract is raised through the manual path and the flag is set, so no automatic advance follows.

Another approach would be to let the section run its own timer and call into the scene. But the scene already owns appearTime, the prompt and the event, and the section would need access to all three. Keeping everything here also puts the countdown text next to the text it modifies. GameMath.IntToString is already used for the room number, so the suffix is formatted the same way as the title.

One assumption is that TimeSince returns a long, like TotalTime, which is stored in the long appearTime. Everything in the file points that way, but it is worth checking when the code builds. The auto path also checks that OnInteract is not null before raising it. With no subscriber it still marks itself as done, so it does not retry every frame.

The class header comment describes Update's behaviour, so it needs a sentence about the optional countdown. A test should pin down several things. With the default, nothing fires and the text never changes. With 5000, the suffix reads 3, 2, 1 at the times above, and OnInteract is raised exactly once after 5000. A manual press before the timeout stops the automatic raise. A delay below 2000 fires on the first visible frame. A second completion restores the plain text and re-arms the countdown.

@@ -3,7 +3,9 @@
  * background, a title, a statistics item and a hidden continue prompt. When the event fires, it
  * refreshes the statistics, writes the title and records the time. Update shows the prompt once
  * 2000 ms of default-timer time have passed since then. It raises OnInteract when the stage
- * player's owner presses the menu confirm input.
+ * player's owner presses the menu confirm input. If an auto-continue delay is set, the visible
+ * prompt counts down the whole seconds left and OnInteract is raised once when it runs out,
+ * unless the player already continued by hand.
  */
 using System;
 using JohnnyCarnage.Items.HUD;
@@ -39,8 +41,27 @@
         // "press a" stuff
         private RenderItem pressAItem;
         private TextMesh pressAText;
+        private string pressABaseText;
 
         private long appearTime;
+
+        // time before the continue prompt appears
+        private const long ContinuePromptDelay = 2000L;
+
+        // auto continue stuff
+        private long autoContinueDelay;
+        private bool continued = true;
+        private int shownSeconds = -1;
+
+        /// <summary>
+        /// Milliseconds after the room completes before the scene continues on its own.
+        /// Zero or less disables it. It never fires before the continue prompt appears.
+        /// </summary>
+        public long AutoContinueDelay
+        {
+            get { return autoContinueDelay; }
+            set { autoContinueDelay = value; }
+        }
 
         public RoomCompleteScene(Stage stage)
         {
@@ -64,13 +85,20 @@
 
             // "press a" text
             pressAText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(HorizontalAlignment.Center), 64);
-            // The glyph and translation are built once here, so the prompt text does not change
-            // later.
-            pressAText.Text = InputManager.GetInputGlyph(InputManager.MenuInputCodes.Confirm) + " " + LanguageExtender.Translate("CONTINUE");
+            // The glyph and translation are built once here; later only an auto-continue
+            // countdown is appended to this base text.
+            pressABaseText = InputManager.GetInputGlyph(InputManager.MenuInputCodes.Confirm) + " " + LanguageExtender.Translate("CONTINUE");
+            pressAText.Text = pressABaseText;
             pressAItem = new RenderItem(pressAText);
             pressAItem.Transform.Translation = new Vector3(0, -Engine.GUIHeight * 0.4f, 0);
             pressAItem.Visible = false;
             Add(pressAItem);
+        }
+
+        public RoomCompleteScene(Stage stage, long autoContinueDelay)
+            : this(stage)
+        {
+            this.autoContinueDelay = autoContinueDelay;
         }
 
         private void stage_OnRoomComplete()
@@ -80,6 +108,11 @@
             text.Text = LanguageExtender.Translate("ROOM") + " " + GameMath.IntToString(stage.RoomIndex + 1) + " " + LanguageExtender.Translate("COMPLETE");
             // Taken from Timer.DefaultTimer, the same clock Update compares against.
             appearTime = Timer.DefaultTimer.TotalTime;
+
+            // A new completion starts a fresh countdown with the plain prompt.
+            continued = false;
+            shownSeconds = -1;
+            pressAText.Text = pressABaseText;
         }
 
         public override void Update()
@@ -87,15 +120,24 @@
             // While disabled, the scene neither handles input nor runs the base update.
             if (!Enabled) return;
 
+            long elapsed = Timer.DefaultTimer.TimeSince(appearTime);
+
             // control when "press A" is visible
-            if (Timer.DefaultTimer.TimeSince(appearTime) > 2000L)
+            if (elapsed > ContinuePromptDelay)
             {
                 // make press A visible
                 pressAItem.Visible = true;
 
                 // if A, go next
                 if (InputManager.MenuInteract(stage.Player.Owner) && OnInteract != null)
+                {
+                    continued = true;
                     OnInteract();
+                }
+                else if (autoContinueDelay > 0 && !continued)
+                {
+                    UpdateAutoContinue(elapsed);
+                }
             }
             else
             {
@@ -109,6 +151,29 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Counts down the automatic continue on the prompt and fires it when time runs out
+        /// </summary>
+        private void UpdateAutoContinue(long elapsed)
+        {
+            long remaining = autoContinueDelay - elapsed;
+            if (remaining <= 0)
+            {
+                continued = true;
+                if (OnInteract != null)
+                    OnInteract();
+                return;
+            }
+
+            // whole seconds left, rounded up so the prompt never shows 0 while waiting
+            int seconds = (int)((remaining + 999L) / 1000L);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                pressAText.Text = pressABaseText + " (" + GameMath.IntToString(seconds) + ")";
+            }
+        }
+
     }
 
 }
